The play tests walk the main path of each job, but several rules are pinned from one side only. Nothing shows that an empty pistol stops firing until it is reloaded, or that the reloading notice goes away once the reload ends. Nothing checks that each gun keeps its own rounds, that a grenade far from a monster leaves it whole, or that zombie bites stop once the zombie is dead. Plain kill pay and score, the fifty extra points for a critical kill, and stage two starting without the story are all untested. So are the end comic at normal speed and after a short hold, and a weaker challenge run leaving the best wave count alone. These cases should be covered so a regression in any of them fails a test.

The file drives the game through `Do` commands and reads the screen back with `Val`. Each `Job` test follows the happy path of one job in the design notes. In several places a rule is asserted only where it produces something. The complementary case, where the rule should produce nothing or should stop, is never exercised. That is the gap I want to close. I am adding cases only and keeping every existing assertion as it is.

Start with job 4. The test taps once, then clicks `reloadButton` and taps again while the reload runs. It checks that HP stays at 20 and that `reloadingText` is on screen. After `wait 1` it checks that the pistol holds 8 again, but it never checks that the notice has gone. A notice stuck on screen would pass today. I am adding a null check on `reloadingText` right after the magazine is back to 8. That sharpens the existing test without loosening anything.

The same job has no case for a pistol that runs dry. The comment says the pistol holds 8, and one shot leaves 7. With an ordinary zombie of 30 HP, eight shots cannot be landed, because three body shots kill it. The bomber test already shows how to toughen a monster: it replaces `"\nbomber,20,"` with `"\nbomber,60,"` in the monster config, so the second column is HP. I do the same for the zombie, turning `"\nzombie,30,"` into `"\nzombie,200,"`.

With that zombie, eight body shots of 10 leave it at 120 and the pistol at 0. A ninth tap must leave it at 120. After clicking reload and waiting a second, one more tap must bring it to 110 and the pistol to 7. Today nothing in the file would notice if an empty gun still fired.

The 200-HP zombie also serves a second job 4 case, that each gun keeps its own magazine. The existing test switches to the machinegun and reads its 30 rounds, but never switches back. I fire one pistol shot (leaving 7) and switch to the machinegun. I hold for 0.5 s, which the existing test shows spends 3 to 6 rounds. Then I switch back with `weapon_pistol`, named after the `weapon_machinegun` button. `EquipWeapon` must read "pistol", the pistol must still hold 7, and the machinegun must hold what it had when put away. The tougher zombie matters here: up to 1 pistol shot plus 6 rounds of 4 does 34, which would kill a 30-HP zombie partway through the hold.

Job 5 proves that a grenade half a unit beside a zombie kills it. It never proves the blast has a limit. A test that passes while every grenade kills everything on the field would be useless. The new case drops the grenade four units to the side, toward the middle, at the same −1.8 lead on the zombie's path that the existing test uses. After two seconds the count must read "2" and the zombie must still have 30 HP. A body shot afterwards must take it to 20, which confirms it is still the same live target.

Job 6 covers bites only inside a mixed run, through the (damage, atWall) list. It never shows that bites come in fives from an arrived zombie, or that they end when the zombie dies. The loop there reads the gate with `GameObject.Find("gateHP").GetComponent<Slider>()`, scales by 100 and rounds. The new case needs the same reading several times, so I add a small static helper that returns that rounded value, and carry the bar comment onto it. I leave the job 6 loop and the bomber test's exact `0.75f` comparison alone. Switching the bomber test to a rounded integer would loosen it.

For the bite case I use two single-zombie sections 20 s apart. That way the first kill does not end stage 1 and take the gate bar off screen. The job 7 test shows a two-section group is won only after both monsters die. A 0.02 s `WaitFor` catches the first drop, which must be 95 with the zombie in `Status.Arrive`. After `Kill`, whatever is left must be a multiple of 5 below 100, and three more seconds must not lower it. The second zombie cannot spawn, walk in and bite in that time, since its section comes 20 s after the first.

Job 7 runs with `DropCoinBonus` at 0.5, so the plain 10 coins of a kill never appear on their own. The 50 points for a critical kill appear only inside the star test's total of 400. The new case reuses the star test's `StageOneGroup(4, "3,zombie")`, whose comment says the kills fall over 3 s apart, so no slaughter adds to the score. A body kill must give 10 coins and show "10" and "100". A critical kill at the 0.35 weak point must then give 20 coins, show "250", and leave `hitWithCritical` at 2, one for each of its two 20-damage hits. The screen must also show no `slaughterCount`.

Job 17 shows the story before stage 1 and checks after `wait 1` that the scene is still "frontpage". It never shows that the story belongs to stage 1 only. The new case unlocks stage 2 with the existing `Unlock`, which restarts so the front page reads the save. It then clicks `stage02` and `playButton`. After the same one-second wait, `storyText` must be absent, and the game scene must come within 10 s as in job 3.

Job 18 is the largest piece. Its one test builds the whole setup inline: the one-zombie group, the stage 30 row pointed at `w01`, the unlock, the kill and the wait for `comicText`. It then checks only that a 2.5 s hold ends the comic. Its own comment says that at 1x or 2x the comic is not over, but nothing tests either. I move the setup into an instance helper, because it calls the instance methods `StageOneGroup`, `WithResource` and `Unlock`. The existing test keeps its hold and its assertions unchanged and simply calls the helper first.

Two cases follow. Untouched for 4 s, the comic must still show, since 5 s of comic at 1x have not run out. It must be gone within two more seconds, and the game must reach the win title. For the short hold, 1.4 s gives 0.5 × 1 + 0.9 × 2 = 2.3 s of comic and leaves 2.7 s. So it must still show right after the hold, and still after a further 2 s without the finger. If the speed stayed at 2x after release, the remaining 2.7 s would take only 1.35 s and the comic would be gone. It must then end within 1.5 s more. The `WaitFor` that finds the comic steps by 0.1 s, so the comic may have run up to about that long already. The margins, 4.1 s against 5 s and 0.6 s left after the 2 s wait, still hold.

Job 3 checks `ChallengeWaveBest` only when it rises from nothing to 1. The new case seeds a best of 5 with `SetHistoryRecord`, the way the achievement test seeds records. It then repeats the job 3 run: shoot until wave 2 and let the gate fall. The summary must read "Waves cleared: 1", and the record must stay 5. A run that overwrote the best with its own count would fail here and pass today.

Across all of this I call only commands, screen names and helpers the file already uses, plus `weapon_pistol`, the one new button name. The only shared additions are the gate reader and the story-end setup, and no existing assertion is removed or widened.

@@ -29,6 +29,12 @@
 	/// Reads null when the element is not on screen. Tests rely on that to show a page has closed.
 	/// </summary>
 	static string Show(string name) { return Val(Do("screen"), name); }
+
+	/// <summary>
+	/// The gate's HP read off its bar. The bar runs 0 to 1 for a gate of 100, and rounding absorbs
+	/// float error.
+	/// </summary>
+	static int GateHP() { return Mathf.RoundToInt(GameObject.Find("gateHP").GetComponent<Slider>().value * 100); }
 
 	// A live monster (of that kind) well inside the field, the lowest first.
 	static MonsterCtrl Next(string kind = null, float seconds = 10) {
@@ -95,6 +101,22 @@
 	}
 
 	[Fact]
+	public void Job03_AChallengeRunShortOfTheBestKeepsTheBestWaveCount() {
+		Boot();
+		// A best of 5 from earlier play, more than this run reaches.
+		Data.SetHistoryRecord(HistoryRecordType.ChallengeWaveBest, 5);
+		Do("click challengeButton");
+		Assert.True(WaitFor(() => Scene == "game", 10));
+		Do("click ruleNext", "wait 0.5");
+		Assert.True(ShootUntil(() => Show("wave") == "2", 20));         // z01's three zombies cleared
+		var end = Summary(40);                                             // the gate falls in wave 2
+		Assert.NotNull(Val(end, "loseTitle"));
+		Assert.Equal("Waves cleared: 1", Val(end, "waveClearMsg"));
+		// One wave cleared does not write over the 5.
+		Assert.Equal(5, Data.GetHistoryRecord(HistoryRecordType.ChallengeWaveBest));
+	}
+
+	[Fact]
 	public void Job04_GunsHurtKillCriticallyReloadAndTheMachinegunFiresWhileHeld() {
 		StageOneGroup(3, "3,zombie");
 		Boot();
@@ -112,6 +134,7 @@
 		Assert.NotNull(Show("reloadingText"));
 		Do("wait 1");
 		Assert.Equal(8, guns["pistol"].loadedBullet);
+		Assert.Null(Show("reloadingText"));                     // the reload is over
 		// 20 for a weak-point hit takes the remaining 20.
 		Do("tap " + At(z, 0.35f));                              // the weak point: twice the damage
 		Assert.Equal(0, z.NowHP);
@@ -131,6 +154,52 @@
 	}
 
 	[Fact]
+	public void Job04_AnEmptyPistolDoesNotFireUntilItIsReloaded() {
+		var monsters = File.ReadAllText(Path.Combine(Resources.RootPath, "Configs", "monster.csv"));
+		WithResource("Configs/monster", monsters.Replace("\nzombie,30,", "\nzombie,200,"));    // lives through a magazine and more
+		StageOneGroup(20, "1,zombie");
+		Boot();
+		PlayStage();
+		var guns = WeaponMgr.Instance.allWeapons;
+		var z = Next("zombie");
+		// Eight body shots of 10 spend the pistol's whole magazine.
+		for (int i = 0; i < 8; i++)
+			Do("tap " + At(z), "wait 0.2");
+		Assert.Equal(120, z.NowHP);
+		Assert.Equal(0, guns["pistol"].loadedBullet);
+		Do("tap " + At(z), "wait 0.2");
+		Assert.Equal(120, z.NowHP);                             // no shot from an empty gun
+		Do("click reloadButton", "wait 1");
+		Assert.Equal(8, guns["pistol"].loadedBullet);
+		Do("tap " + At(z));
+		Assert.Equal(110, z.NowHP);                             // a body shot: 10
+		Assert.Equal(7, guns["pistol"].loadedBullet);
+	}
+
+	[Fact]
+	public void Job04_EachGunKeepsItsOwnRoundsWhileTheOtherIsInHand() {
+		var monsters = File.ReadAllText(Path.Combine(Resources.RootPath, "Configs", "monster.csv"));
+		WithResource("Configs/monster", monsters.Replace("\nzombie,30,", "\nzombie,200,"));    // lives through both guns
+		StageOneGroup(20, "1,zombie");
+		Boot();
+		Data.SetWeaponUnlock("machinegun");
+		PlayStage();
+		var guns = WeaponMgr.Instance.allWeapons;
+		var z = Next("zombie");
+		Do("tap " + At(z), "wait 0.2");
+		Assert.Equal(7, guns["pistol"].loadedBullet);
+		Do("click weapon_machinegun", "hold " + At(z, -0.6f) + " 0.5");
+		// 0.5 s of holding fires 3 to 6 rounds.
+		Assert.InRange(guns["machinegun"].loadedBullet, 24, 27);
+		int left = guns["machinegun"].loadedBullet;
+		Do("click weapon_pistol");
+		Assert.Equal("pistol", WeaponMgr.Instance.EquipWeapon);
+		// Neither magazine is refilled or emptied by the switch.
+		Assert.Equal(7, guns["pistol"].loadedBullet);
+		Assert.Equal(left, guns["machinegun"].loadedBullet);
+	}
+
+	[Fact]
 	public void ASecondFingerShootsWhereItLandsNotAgainWhereTheFirstRests() {
 		StageOneGroup(20, "1,zombie");
 		Boot();
@@ -169,6 +238,23 @@
 		// More than 0.4 units of sideways travel shows the pull.
 		Assert.True(Mathf.Abs(z.transform.position.x - from.x) > 0.4f, "pulled sideways to the mine");
 		Assert.True(WaitFor(() => z.NowHP == 0, 2, 0.05f));
+	}
+
+	[Fact]
+	public void Job05_AGrenadeDroppedWellClearOfAMonsterLeavesItWhole() {
+		StageOneGroup(20, "1,zombie");
+		Boot();
+		Data.SetWeaponUnlock("grenade");
+		PlayStage();
+		var z = Next("zombie");
+		// Four units toward the middle from where the zombie will be, far past the half unit that
+		// still kills.
+		Do("drag drag_grenade " + Screen(z.transform.position + new Vector3(z.transform.position.x > 0 ? -4f : 4f, -1.8f, 0)), "wait 2");
+		Assert.Equal("2", Show("loaded_grenade"));
+		Assert.Equal(30, z.NowHP);
+		// Still the same live zombie: a body shot takes 10.
+		Do("tap " + At(z));
+		Assert.Equal(20, z.NowHP);
 	}
 
 	[Fact]
@@ -246,6 +332,25 @@
 		Assert.Contains(hits, h => h.damage >= 25);             // a bomber's blast
 		Assert.Contains(hits, h => h.damage == 5);              // a zombie's bite
 		Assert.NotNull(Val(Summary(), "loseTitle"));
+	}
+
+	[Fact]
+	public void Job06_AZombieBitesTheGateInFivesOnlyWhileItLives() {
+		// The second zombie, 20 s later, keeps the first kill from winning the stage.
+		StageOneGroup(20, "1,zombie", "1,zombie");
+		Boot();
+		PlayStage();
+		var z = Next("zombie");
+		// A 0.02 s step sees the first bite on its own.
+		Assert.True(WaitFor(() => GateHP() < 100, 20, 0.02f));
+		Assert.Equal(95, GateHP());                             // one bite of 5
+		Assert.True(z.HasStatus(MonsterCtrl.Status.Arrive));
+		Kill(z);
+		int left = GateHP();
+		// Every bite took 5, and none comes after the zombie is down.
+		Assert.Equal(0, (100 - left) % 5);
+		Do("wait 3");
+		Assert.Equal(left, GateHP());
 	}
 
 	[Fact]
@@ -293,6 +398,28 @@
 		Assert.Equal(80, Data.GameCoin);                        // 40 x 1.5
 		Assert.NotNull(Val(Summary(), "winTitle"));
 		Assert.Equal(1, Data.GetHistoryRecord(HistoryRecordType.BigHorseKillCount));
+	}
+
+	[Fact]
+	public void Job07_AKillPaysTenCoinsAndScoresAHundredAndACriticalKillFiftyMore() {
+		StageOneGroup(4, "3,zombie");                           // kills over 3 s apart: no slaughter
+		Boot();
+		PlayStage();
+		// Without a drop bonus a zombie pays its 10 coins as they are.
+		Kill(Next("zombie"));
+		Assert.Equal(10, Data.GameCoin);
+		Do("wait 1");
+		var s = Do("screen");
+		Assert.Equal("10", Val(s, "gameCoins"));
+		Assert.Equal("100", Val(s, "gameScore"));
+		Kill(Next("zombie"), 0.35f);                            // a critical kill: 2 hits of 20
+		Assert.Equal(20, Data.GameCoin);
+		Assert.Equal(2, WeaponMgr.Instance.hitWithCritical);
+		Do("wait 1");
+		s = Do("screen");
+		Assert.Equal("20", Val(s, "gameCoins"));
+		Assert.Equal("250", Val(s, "gameScore"));               // 100 + 100, and 50 for the critical kill
+		Assert.Null(Val(s, "slaughterCount"));
 	}
 
 	[Fact]
@@ -331,7 +458,18 @@
 	}
 
 	[Fact]
-	public void Job18_HoldingOnTheStoryEndComicSpeedsItUpInSteps() {
+	public void Job17_StageTwoStartsWithoutTheStory() {
+		Boot();
+		Unlock(2);
+		Do("click stage02", "click playButton", "wait 1");
+		// Where stage 1 would still be showing its story.
+		Assert.Null(Show("storyText"));
+		Assert.True(WaitFor(() => Scene == "game", 10));
+	}
+
+	// Stage 30 set to play the w01 wave with one zombie in place of its own, played until the
+	// comic that ends the story is on screen after that zombie is killed.
+	void PlayToTheStoryEndComic() {
 		StageOneGroup(1, "1,zombie");
 		var stages = File.ReadAllText(Path.Combine(Resources.RootPath, "Configs", "stage_normal.csv")).Replace("\n30,w06,", "\n30,w01,");
 		WithResource("Configs/stage_normal", stages);
@@ -341,10 +479,38 @@
 		PlayStage("stage30");
 		Kill(Next("zombie"));
 		Assert.True(WaitFor(() => Show("comicText") != null, 6));
+	}
+
+	[Fact]
+	public void Job18_HoldingOnTheStoryEndComicSpeedsItUpInSteps() {
+		PlayToTheStoryEndComic();
 		// 5 s of comic: 0.5 s at 1x, 1 s at 2x, then 4x, is over in under 2.5 s of holding; at 1x or 2x it is not
 		Do("hold 360 640 2.5");
 		// 0.5 x 1 + 1 x 2 + 0.625 x 4 = 5 s of comic after 2.125 s of holding.
 		Assert.Null(Show("comicText"));
+		Assert.NotNull(Val(Summary(), "winTitle"));
+	}
+
+	[Fact]
+	public void Job18_TheStoryEndComicRunsAtNormalSpeedWithoutAHold() {
+		PlayToTheStoryEndComic();
+		// Untouched, the 5 s of comic have not run out after 4 s.
+		Do("wait 4");
+		Assert.NotNull(Show("comicText"));
+		Assert.True(WaitFor(() => Show("comicText") == null, 2));
+		Assert.NotNull(Val(Summary(), "winTitle"));
+	}
+
+	[Fact]
+	public void Job18_AShortHoldOnTheStoryEndComicOnlyReachesTwiceTheSpeed() {
+		PlayToTheStoryEndComic();
+		// 0.5 x 1 + 0.9 x 2 = 2.3 s of comic after 1.4 s of holding, so 2.7 s are left.
+		Do("hold 360 640 1.4");
+		Assert.NotNull(Show("comicText"));
+		// Back at 1x once the finger is up. At 2x the 2.7 s would be over in 1.35 s.
+		Do("wait 2");
+		Assert.NotNull(Show("comicText"));
+		Assert.True(WaitFor(() => Show("comicText") == null, 1.5f));
 		Assert.NotNull(Val(Summary(), "winTitle"));
 	}
 
